Opening the Escape menu during a run only shows the canvas and the cursor. The run keeps going underneath: the ride keeps moving, hits still cost body parts and the audio keeps playing. The player cannot stop to read the menu or step away without losing the run. Opening the menu mid-run should freeze the game and its sound, and closing it should resume exactly where the player left off. The end screen must never freeze. A menu button should be able to resume, and a scene should be able to turn the pause off. No pause may carry into the next scene.

Today `Update` handles Escape by flipping `menu.enabled` and `Cursor.visible`, and that is all it does. Nothing touches time or audio. While the menu is up, physics, animation and sound carry on. Since `collideTrigger` and `collideJoint` subtract 8 from `level.bodyPart` on contact as long as `entombed` is false, a player who opens the menu mid-run keeps taking damage behind it. The menu is usable as an end screen but not as a pause screen.

The natural lever in Unity is `Time.timeScale`. At 0, physics steps and scaled animation stop, so the ride halts and no trigger contacts happen. `AudioListener.pause` covers the sound side. Both are static and survive `SceneManager.LoadScene`. That is the main trap: if the player opens the menu and then chooses Exit, scene 0 would load with time still frozen. So every path out of the scene has to clear the pause, and so does `Start`. I put that in one private helper, `SetPaused`, which all these places call. That way the two statics always move together.

I considered keying the pause directly off `menu.enabled` in every frame of `Update`. That fails because the same canvas doubles as the end screen. `OnTriggerEnter` turns it on when the tomb is reached, and the end screen should keep its particles and the tomb sound running. The pause should therefore follow the menu only while the run is live. In the Escape branch I call `SetPaused(menu.enabled)` only when `entombed` is false. After the tomb, Escape keeps its old behaviour of just toggling the canvas and cursor.

For safety, `OnTriggerEnter` also calls `SetPaused(false)` right after setting `entombed = true`. With time frozen the trigger should not fire at all, so this is probably never needed in practice. But it guarantees the end screen can never start frozen. It is one line and costs nothing.

Closing the menu currently requires pressing Escape again. A menu usually has a button for that, so I add a public `Resume` method that a UI button can be wired to. It hides the menu and cursor and unfreezes. When `entombed` is true it does nothing. On the end screen the menu is the only way forward, and hiding it there would strand the player with no buttons. This mirrors the existing rule in `Update` that space restart is blocked once entombed.

Some scenes may not want a pause, for example a demo or an automated run. So I add a public `pauseOnMenu` field, defaulting to true. `SetPaused` ANDs the requested state with it, so with the option off the time scale always stays at 1 and audio is never paused. The component is also created through `AddComponent<level>()` from program code, and there the default of true applies without any extra wiring.

Exit, `restartLevel` and `nextLevel` each get a `SetPaused(false)` before `LoadScene`. For Exit it is essential, because scene 0 has no `level` whose `Start` would reset things. For the other two, `Start` would reset anyway. But space-restart while paused goes through `restartLevel`, and clearing the pause before the load keeps the statics clean even for code that runs before `Start`. The score and level resets in Exit stay exactly as they are, and so does the ordering of `number++` in `nextLevel`.

Two worked examples. Today, during a run with `entombed` false and `menu.enabled` false, pressing Escape leaves `Time.timeScale` at 1, and the ride moves on under the menu. With the new lines, the same press sets `menu.enabled` to true, `Time.timeScale` to 0 and `AudioListener.pause` to true. A second press flips them back to false, 1 and false. Second case: the menu is open mid-run and the player picks Exit. Currently scene 0 loads with whatever time scale was set, which is 1 today. With the pause added, Exit would carry 0 into scene 0 unless cleared. The new `SetPaused(false)` ensures scene 0 starts at 1. With `pauseOnMenu` false, the first example leaves the time scale at 1 throughout.

A few edge cases remain. Space restart while paused is still allowed, as today, and the restart clears the pause. Escape after the tomb only toggles the canvas, as now. I also update the file's opening comment, which described Update as handling only restart and the Escape menu, so it mentions the pause and its reset. And I add a note in `Update` explaining why the pause is skipped once entombed.

A test should pin down four things. First, that Escape mid-run drives `Time.timeScale` to 0 and back to 1. Second, that `Exit` leaves the time scale at 1 even when called while paused, which the existing `l.Exit()` test could extend. Third, that `Resume` is a no-op after `OnTriggerEnter` has fired with the Player-tagged object. Fourth, that with `pauseOnMenu` false the time scale never leaves 1.

@@ -1,8 +1,10 @@
 /*
  * Runs a level scene. Start resets the per-run state, lays out the track pieces and moves the end
- * marker. Update handles restart and the Escape menu, and the trigger at the end closes the run.
+ * marker. Update handles restart and the Escape menu, which pauses time and audio during the run,
+ * and the trigger at the end closes the run. Resume closes the pause menu from a button.
  * Exit goes back to scene 0 with the points and level reset, restartLevel reloads scene 1, and
- * nextLevel raises the number before reloading it.
+ * nextLevel raises the number before reloading it. All three clear the pause first, since the
+ * time scale and audio pause survive scene loads.
  */
 using System;
 using UnityEngine;
@@ -53,9 +55,16 @@
 
 	public string[] testo = new string[1] { "Endtombed" };
 
+	/// <summary>
+	/// When true, opening the Escape menu during a run freezes time and audio until the menu is
+	/// closed again. The end screen is never frozen.
+	/// </summary>
+	public bool pauseOnMenu = true;
+
 	public virtual void Start()
 	{
 		entombed = false;
+		SetPaused(false);
 		menu.enabled = false;
 		Cursor.visible = false;
 		camera2.enabled = false;
@@ -90,6 +99,12 @@
 		{
 			menu.enabled = !menu.enabled;
 			Cursor.visible = !Cursor.visible;
+			// The pause follows the menu only during the run; after the tomb the menu is the end
+			// screen and its particles and sound keep playing.
+			if (!entombed)
+			{
+				SetPaused(menu.enabled);
+			}
 		}
 	}
 
@@ -100,6 +115,7 @@
 		if (other.CompareTag("Player") && !entombed)
 		{
 			entombed = true;
+			SetPaused(false);
 			camera1.enabled = false;
 			camera2.enabled = true;
 			uitesto.text = testo[UnityEngine.Random.Range(0, testo.Length)];
@@ -116,21 +132,43 @@
 		}
 	}
 
+	public virtual void Resume()
+	{
+		// Only closes the pause menu; the end screen stays until a choice is made.
+		if (entombed)
+		{
+			return;
+		}
+		menu.enabled = false;
+		Cursor.visible = false;
+		SetPaused(false);
+	}
+
 	public virtual void Exit()
 	{
 		punti = 0;
 		number = 1;
+		SetPaused(false);
 		SceneManager.LoadScene(0);
 	}
 
 	public virtual void restartLevel()
 	{
+		SetPaused(false);
 		SceneManager.LoadScene(1);
 	}
 
 	public virtual void nextLevel()
 	{
 		number++;
+		SetPaused(false);
 		SceneManager.LoadScene(1);
 	}
+
+	private void SetPaused(bool value)
+	{
+		bool frozen = value && pauseOnMenu;
+		Time.timeScale = frozen ? 0f : 1f;
+		AudioListener.pause = frozen;
+	}
 }
